A validation error read through the wrapper gives no dependable text to show a user. The content can be any object or nothing at all, the description may exist only in the exception, and ToString merely forwards to the held object. Callers, late-bound ones above all, have to sort this out themselves. We want one read-only text member that gives the content as text, falls back to the exception's message, and is never null. Creating an error from just a rule, a binding and an exception should also work, with the message as its content. Existing members keep their behaviour.

The wrapper hands over what the framework object holds and goes no further. That is fine for code that knows the type of the content, but a caller that only wants a sentence beside a text box has no member to ask. ErrorContent_ returns a ClrObject, the plain form returns the raw value, and ToString returns whatever the held object's ToString returns, which for this framework type is just the type name.

The gap shows most when the description lives in the exception alone. Apart from the one that wraps an existing framework error, the constructors take either a rule and a binding, or those two plus content and an exception. Somebody who has caught an exception and has nothing else to say must work out the content by hand or pass null. With null, the error carries an exception while its content is empty, and anything that displays the content shows a blank.

Take an error with null content and an InvalidOperationException whose message is "Stock is empty". Today its content reads as null and ToString gives "System.Windows.Controls.ValidationError", so the useful words are reachable only by going to the exception. With a new ErrorText property the same error reads "Stock is empty". Built through a new constructor taking rule, binding and exception, its content is that string as well, so displays bound to the content benefit too.

I want ErrorText computed on each read and never stored in the wrapper. Binding expressions in this program return the framework error through the implicit conversion, so each read of their ValidationError property produces a fresh wrapper. Text remembered on one wrapper would be missing from the next, whereas text derived from the held object is the same from any of them and follows later changes to content or exception.

Changing ToString looks tempting, since it is the usual place for text, but it forwards to the framework today and somebody may depend on that result. Filling in ErrorContent whenever it is null is worse, because a caller could no longer tell that no content was set. A separate member leaves both answers alone, and a short comment on ToString can send readers to the right place.

The content comes first, because whoever set it chose it for display. It can itself be a wrapped value: the plain content member passes values through raw, so a ClrObject assigned there stays a ClrObject inside the framework object. I therefore run non-null content through ClrUtils.UnwrapObject before turning it into text, the same helper the ErrorContent_ setter already relies on. The null check comes before that call, so the property does not depend on how the helper treats null.

For ordinary values, Convert.ToString with the current culture does the right thing, since this text is meant for a person. A content of 12.5 reads as "12.5" under an English culture and "12,5" under a German one, and a string comes back as it is. Content that is itself an exception needs its own branch, because an exception's ToString includes the type name and the stack trace, and neither belongs next to an input field.

Exceptions have one more trap. A setter or method invoked through reflection reports its failure as a TargetInvocationException, whose own message only says that the invoked target threw. If that wraps the InvalidOperationException above, the user should still read "Stock is empty". A small private helper steps inward while the exception is a TargetInvocationException with an inner exception, then returns the message. It stops at the first other type, so an exception that deliberately wraps another keeps its own message. The property and the new constructors share the helper, so both sides agree on the wording.

Empty results need a decision. When the content is null, or its text is an empty string, ErrorText moves on to the exception; when there is no exception either, it returns an empty string. So content set to "" beside an exception reads as the exception's message in ErrorText, although the content itself stays "". I accept that, because the property exists to give something to show. Content made only of spaces counts as text and is returned unchanged.

The constructors come as a pair, one taking the binding as object and one as ClrObject, like the overloads already there. Both chain to the constructor that takes content and exception, and the ClrObject one unwraps the binding first. Three arguments fall between the existing counts of two and four, so calls written today resolve as before. If the exception is null the helper returns null, and the error ends up with no content and no exception.

Late-bound callers use the dispatch numbers, so ErrorText has to take a fresh one. AsClrObject holds 14, which makes 15 the next, even though the property reads best beside the content members. I want the class comment to state that rule, or somebody may later renumber the members to match their order. The header comment also needs a sentence, because it says every member simply forwards. The class interface is switched off by its attribute, so it still has to be checked whether late-bound clients need the member declared somewhere else too.

Tests should pin the order of choice: string content wins over an exception, null and empty content fall back to the message, and nothing at all gives an empty string. They should also cover a ClrObject stored as raw content, an exception used as content, a TargetInvocationException with and without an inner exception, and a number under two cultures. For construction, both new overloads should give the message as content and keep the exception exactly as passed, including the outer one when it is a TargetInvocationException. One last check belongs on ToString, which must return what it returns now.

@@ -4,7 +4,8 @@
  * and method forwards to it. The implicit operators convert between the wrapper, the framework
  * type and ClrObject, and each of them turns null into null. Object-typed members come in pairs:
  * the plain one passes the raw value, and the one ending in an underscore converts to or from
- * ClrObject on the way.
+ * ClrObject on the way. ErrorText does more than forward: it reduces the error content, or the
+ * exception when the content gives no text, to a string that can be shown to a user.
  */
 using System;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     /// <summary>
     /// ClassInterfaceType.None keeps COM interop from generating a class interface. The DispId
     /// numbers on the members are the dispatch identifiers that late-bound callers use, so changing
-    /// a number changes which member those callers reach.
+    /// a number changes which member those callers reach. A new member takes the next free number,
+    /// wherever it stands in the class.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class ValidationError : IClrObject
@@ -42,6 +44,22 @@
         public ValidationError(ValidationRule ruleInError, ClrObject bindingInError, ClrObject errorContent, Exception exception)
         {
             _ValidationError = new System.Windows.Controls.ValidationError((System.Windows.Controls.ValidationRule)ruleInError, ClrUtils.UnwrapObject(bindingInError), ClrUtils.UnwrapObject(errorContent), (System.Exception)exception);
+        }
+        /// <summary>
+        /// For an error that is described by an exception alone. The message of the exception becomes
+        /// the error content, so whatever displays the content has something to show. The exception
+        /// itself is kept as it was passed.
+        /// </summary>
+        public ValidationError(ValidationRule ruleInError, object bindingInError, Exception exception)
+            : this(ruleInError, bindingInError, (object)GetExceptionText((System.Exception)exception), exception)
+        {
+        }
+        /// <summary>
+        /// The same as the overload above, for callers that hold the binding as a ClrObject.
+        /// </summary>
+        public ValidationError(ValidationRule ruleInError, ClrObject bindingInError, Exception exception)
+            : this(ruleInError, (object)ClrUtils.UnwrapObject(bindingInError), (object)GetExceptionText((System.Exception)exception), exception)
+        {
         }
         public ValidationError(ValidationRule ruleInError, object bindingInError)
         {
@@ -99,6 +117,38 @@
                 _ValidationError.ErrorContent = ClrUtils.UnwrapObject(value);
             }
         }
+        /// <summary>
+        /// The error as text for a user. The error content comes first, formatted for the current
+        /// culture. When it is null or gives an empty string, the message of the exception is used.
+        /// The result is an empty string when there is neither, and never null.
+        /// </summary>
+        [DispId(15)]
+        public string ErrorText
+        {
+            get
+            {
+                object content = _ValidationError.ErrorContent;
+                if (content != null)
+                {
+                    // The plain ErrorContent setter stores a ClrObject as it is.
+                    content = ClrUtils.UnwrapObject(content);
+                }
+                string retVal;
+                if (content is System.Exception)
+                {
+                    retVal = GetExceptionText((System.Exception)content);
+                }
+                else
+                {
+                    retVal = System.Convert.ToString(content, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                if (string.IsNullOrEmpty(retVal))
+                {
+                    retVal = GetExceptionText(_ValidationError.Exception);
+                }
+                return retVal ?? string.Empty;
+            }
+        }
         [DispId(3)]
         public Exception Exception
         {
@@ -134,6 +184,10 @@
                 return retVal;
             }
         }
+        /// <summary>
+        /// This is the text of the held framework object, not a description of the error. Use
+        /// ErrorText for something to show to a user.
+        /// </summary>
         [DispId(6)]
         public override string ToString()
         {
@@ -192,5 +246,17 @@
         {
             return _ValidationError.AsClrObject();
         }
+        /// <summary>
+        /// A TargetInvocationException only says that the invoked member failed, so the message is
+        /// taken from the exception inside it. A null exception gives null.
+        /// </summary>
+        private static string GetExceptionText(System.Exception exception)
+        {
+            while (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception != null ? exception.Message : null;
+        }
     }
 }
